The confirmation and resend calls of the publisher are only lightly exercised against the in-process server. Only the receipt confirmation is checked with an unknown event id; the error and processed confirmations are not. A resend is counted only once, so nothing shows that the counter accumulates. No test shows that a confirmation touches only the event it names, or that it leaves the stored topic alone. I want cases that cover each kind of confirmation and repeated resends. A receiver built on this library depends on those paths.

The confirmation theory publishes one event through the `Publicado` helper. It then picks one of `ConfirmarRecepcionAsync`, `ConfirmarErrorAsync` or `ConfirmarProcesadoAsync` with a switch on the `estado` string and awaits the result. Last, it checks that the stored `EventoAlmacenado` now carries that state, the receptor "billetera" and the message. That shows each call writes its three fields onto the right record. It says nothing about what else the call may change, and nothing about a publication that held more than one event.

The unknown-id test covers `ConfirmarRecepcionAsync` and `ReenviarAsync`. Both must surface an `RpcException` with `StatusCode.NotFound`. The error and processed confirmations go through the same wrapper and the same server, but no case checks how they handle an id the server never stored. A change that swallowed the exception in just one of them, or mapped it to another status, would pass every test we have. The test also never checks that a failed confirmation leaves no entry behind under the unknown id.

`ReenviarAsync_ReenviaElEventoGuardado` resends once and asserts `Reenvios` is 1. A server that only set the counter to 1, instead of adding to it, passes that test. So do a flag stored as a number and a wrapper that drops every resend after the first.

The switch that picks the confirmation call sits inline in the theory. New cases need the same mapping from the `estado` string to a call, so I want it in one place. I will lift it into a private static helper, `Confirmar`, next to `Publicado`. It takes the publisher, the state, the event id, the receptor and the message, and it returns a `Task`. The existing theory awaits the switch directly, so the three methods already share a type the switch can settle on, and a `Task` return covers it. The original theory then calls the helper and keeps its tuple assertion unchanged. It also gains one check: after the confirmation, the stored topic is still "comercio.enrolamiento", the topic `Publicado` uses. The assertion reads `almacenado.Evento.Topico` from the same object the state assertion already reads from.

I could instead turn the existing unknown-id test into a theory over the three states. That would fold the resend check into a parameterised case where it does not belong. It would also reshape a test that already passes. A separate theory, `EventoIdDesconocido_CualquierConfirmacion_NotFoundSinGuardar`, leaves the original alone. It runs each of the three states through `Confirmar` with a fresh random id. It expects an `RpcException` with `NotFound`, and it asserts that `_almacenados` has no key for that id. The existing test shows the receipt confirmation lets the exception reach the caller. The other two probably do too, since they wrap the same client. If one of them does not, this is exactly the gap the test should expose.

For events confirmed out of a batch, I add `Confirmar_EventoDeUnLote_SoloCambiaEseEvento`, a theory over the same three states. It publishes two events together with `PublicarAsync(NombreTopicosEnum.BilleteraTransacciones, ...)`, which the batch test already uses. Then it confirms only the first one. I do not know what state a fresh event starts in, and the test should not depend on it. So it takes a snapshot of the second event's `(Estado, Receptor, Mensaje)` before the confirmation and compares after. The confirmed event must show the new triple, with receptor "comercio" and message "lote {estado}". The untouched one must equal its snapshot. The three fields compare as strings in the existing tuple assertion, so the snapshot is a plain value copy and a later write to the record cannot change it.

Take the "error" row as an example. Before the confirmation, the second event holds whatever the server sets on publication. Call it S. After `ConfirmarErrorAsync` on the first id, the first record reads ("error", "comercio", "lote error"). The second must still read S. If the server ever matched ids loosely, or updated every event of a batch, the second assertion would fail.

For resends, `ReenviarAsync_VariasVeces_CuentaCadaReenvio` takes the count as data, with rows 2 and 3. It publishes once and calls `ReenviarAsync` that many times on one publisher instance. It expects `Reenvios` to equal the count. With the row 3, three resends must read 3. A server that only marks the event as resent reads 1 and fails, while the current single-resend test still passes against it. The test also asserts the stored topic is still "comercio.enrolamiento", so a resend cannot quietly reroute the stored event. I keep the original single-resend test as it is, so the case of exactly one stays pinned. `Assert.Equal(veces, almacenado.Reenvios)` infers its type the same way the literal 1 does today, so it compiles whether the counter is an `int` or a wider integer.

Every new case builds its events with `NuevoEvento()`, which draws a new `Guid` for the id. The fixture shares one server and one `_almacenados` dictionary across the class, so these cases cannot collide with each other or with existing tests. The same goes for the random id in the unknown-id theory. Nothing here depends on the order tests run in.

I am not adding an assertion on the state an event has right after publication, and none on what a second confirmation of the same event does. The tests do not show either behaviour of the stand-in server, and pinning a guess would make the tests say more than the server promises. The snapshot comparison in the batch case sidesteps the first question entirely.

None of this needs a new import. `RpcException`, `StatusCode`, `NombreTopicosEnum`, `PublicadorEventoWrapper` and the dictionary are already in scope and used the same way. No existing assertion is dropped or loosened: the confirmation theory keeps its tuple check and only gains the topic check, and the two original resend and unknown-id tests stay as they are.

@@ -61,6 +61,14 @@
         return Almacenado(evento);
     }
 
+    private static Task Confirmar(PublicadorEventoWrapper publicador, string estado, string eventoId, string receptor, string mensaje) =>
+        estado switch
+        {
+            "recibido" => publicador.ConfirmarRecepcionAsync(eventoId, receptor, mensaje),
+            "error" => publicador.ConfirmarErrorAsync(eventoId, receptor, mensaje),
+            _ => publicador.ConfirmarProcesadoAsync(eventoId, receptor, mensaje)
+        };
+
     [Fact]
     public async Task EventosClienteWrapper_PublishAsync_GuardaElEventoEnElTopico()
     {
@@ -126,6 +134,22 @@
 
         Assert.Equal("comercio.enrolamiento", TopicoGuardado(comercio));
         Assert.Equal("billetera.transacciones", TopicoGuardado(billetera));
+    }
+
+    [Theory]
+    [InlineData("recibido")]
+    [InlineData("error")]
+    [InlineData("procesado")]
+    public async Task Confirmar_EventoDeUnLote_SoloCambiaEseEvento(string estado)
+    {
+        var (confirmado, otro) = (NuevoEvento(), NuevoEvento());
+        await Publicador(_channel).PublicarAsync(NombreTopicosEnum.BilleteraTransacciones, new[] { confirmado, otro });
+        var estadoPrevio = (Almacenado(otro).Estado, Almacenado(otro).Receptor, Almacenado(otro).Mensaje);
+
+        await Confirmar(Publicador(_channel), estado, confirmado.Encabezado.MensajeId.ToString(), "comercio", $"lote {estado}");
+
+        Assert.Equal((estado, "comercio", $"lote {estado}"), (Almacenado(confirmado).Estado, Almacenado(confirmado).Receptor, Almacenado(confirmado).Mensaje));
+        Assert.Equal(estadoPrevio, (Almacenado(otro).Estado, Almacenado(otro).Receptor, Almacenado(otro).Mensaje));
     }
 
     [Theory]
@@ -136,28 +160,40 @@
     {
         var evento = NuevoEvento();
         var almacenado = await Publicado(evento);
+
+        await Confirmar(Publicador(_channel), estado, evento.Encabezado.MensajeId.ToString(), "billetera", $"mensaje {estado}");
+
+        Assert.Equal((estado, "billetera", $"mensaje {estado}"), (almacenado.Estado, almacenado.Receptor, almacenado.Mensaje));
+        Assert.Equal("comercio.enrolamiento", almacenado.Evento.Topico);
+    }
+
+    [Fact]
+    public async Task ReenviarAsync_ReenviaElEventoGuardado()
+    {
+        var evento = NuevoEvento();
+        var almacenado = await Publicado(evento);
+
+        await Publicador(_channel).ReenviarAsync(evento.Encabezado.MensajeId);
+
+        Assert.Equal(1, almacenado.Reenvios);
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public async Task ReenviarAsync_VariasVeces_CuentaCadaReenvio(int veces)
+    {
+        var evento = NuevoEvento();
+        var almacenado = await Publicado(evento);
         var publicador = Publicador(_channel);
-        string eventoId = evento.Encabezado.MensajeId.ToString();
-
-        await (estado switch
-        {
-            "recibido" => publicador.ConfirmarRecepcionAsync(eventoId, "billetera", $"mensaje {estado}"),
-            "error" => publicador.ConfirmarErrorAsync(eventoId, "billetera", $"mensaje {estado}"),
-            _ => publicador.ConfirmarProcesadoAsync(eventoId, "billetera", $"mensaje {estado}")
-        });
-
-        Assert.Equal((estado, "billetera", $"mensaje {estado}"), (almacenado.Estado, almacenado.Receptor, almacenado.Mensaje));
-    }
-
-    [Fact]
-    public async Task ReenviarAsync_ReenviaElEventoGuardado()
-    {
-        var evento = NuevoEvento();
-        var almacenado = await Publicado(evento);
-
-        await Publicador(_channel).ReenviarAsync(evento.Encabezado.MensajeId);
-
-        Assert.Equal(1, almacenado.Reenvios);
+
+        for (int i = 0; i < veces; i++)
+        {
+            await publicador.ReenviarAsync(evento.Encabezado.MensajeId);
+        }
+
+        Assert.Equal(veces, almacenado.Reenvios);
+        Assert.Equal("comercio.enrolamiento", almacenado.Evento.Topico);
     }
 
     [Fact]
@@ -215,4 +251,18 @@
         Assert.Equal(StatusCode.NotFound, confirmacion.StatusCode);
         Assert.Equal(StatusCode.NotFound, reenvio.StatusCode);
     }
+
+    [Theory]
+    [InlineData("recibido")]
+    [InlineData("error")]
+    [InlineData("procesado")]
+    public async Task EventoIdDesconocido_CualquierConfirmacion_NotFoundSinGuardar(string estado)
+    {
+        string desconocido = Guid.NewGuid().ToString();
+
+        var excepcion = await Assert.ThrowsAsync<RpcException>(() => Confirmar(Publicador(_channel), estado, desconocido, "billetera", "ok"));
+
+        Assert.Equal(StatusCode.NotFound, excepcion.StatusCode);
+        Assert.False(_almacenados.ContainsKey(desconocido));
+    }
 }
